When a multi-row GL filter is filled from the GLA templates, a template whose ID list is blank, or has blank entries, leaves stray commas in the selected IDs, such as "3,7,,12". Reports put that list straight into an SQL IN clause, so the query breaks. The readable filter text also ends in a dangling ", " in multi-row mode.

The selected IDs should contain only real keys with single commas between them. A template that contributes no keys should not be listed in the text box, and the readable text should end with its last row.

The template button walks the rows of the GLA template query and glues each TemplateIDList value onto sIDs. The only test it makes is whether sIDs is still the empty string, which decides if a comma goes in front. It never looks at the value being added. A template with an empty or null list therefore adds a bare comma once something is already collected, and blanks inside a stored list pass through untouched.

With three templates holding "3,7", "" and "12", sIDs goes from "3,7" to "3,7," and ends as "3,7,,12". If the blank template comes last, the result ends in a comma. If the first list is a single space, sIDs is no longer equal to "", so a following "5" gives " ,5". dlgRepGLAAmounts formats selectedIDs of such a filter directly into " IN ({0}) ", so any of these shapes would give invalid SQL. That form uses the spendplace type and a work number filter, but a report using a gla filter probably consumes the list the same way.

The second stray separator is in GetFilterString. Every row in tb ends with Environment.NewLine, including the last one, and the method turns each newline into ", " before calling TrimEnd with gc.CommaChar. By its name that is a single comma, which I should confirm, and then the trim does nothing, because the final character is the space. For tb holding "A: 10" and "B: 20" on two lines, the present result is "A: 10, B: 20, ". Dropping the trailing newline characters first and replacing afterwards gives "A: 10, B: 20", and it no longer matters what gc.CommaChar holds.

For the IDs I want one small helper, AppendIDs, that takes the list so far and a piece to add, splits the piece on commas, trims each part, skips the empty ones and joins the rest. The three templates above then give "3,7,12", and the single space followed by "5" gives "5". A plain check for an empty TemplateIDList before joining would be shorter, but it would still let "3,,7" or "3," through from a single stored list. Cleaning up selectedIDs in each report is worse, since every caller would have to repeat it.

ListSelects builds the same kind of list with the same if/else, so I let it use the helper too. Each grid row there supplies one primary key, so selecting keys 5 and 9 still returns "5,9", and an empty selection still returns "". This keeps a single rule for how the list is put together, and the tb rows written by ListSelects stay as they are.

A template that adds no keys also raises a question about the text. Today it still gets a "name: line" row in tb, which suggests to the user that it takes part in the filter when it contributes nothing. I compare the list before and after the append and skip the row when they are equal. If every template is blank, both tb and selectedIDs end up empty, which matches a filter with no selection. With the three templates above, tb shows two rows instead of three.

I leave repeated keys alone. Two templates that both contain 7 produce 7 twice, which is harmless inside IN, and removing duplicates is a separate decision. Key order also stays as stored, template by template. In single mode GetFilterString keeps its current return expression. A caller that cuts a fixed two characters off the end of the multi-row text would now lose real text, so callers of that method still have to be checked for this.

A test should pin down the template load with a blank list first, in the middle and last, a list such as "3, ,7" that must become "3,7", and a set where all lists are blank. It should also assert that tb omits blank templates, that a grid selection of 5 and 9 still yields "5,9", and that the readable text for one row and for two rows has no trailing separator. The comments on both methods need to say this as well, because the template one currently describes a plain join of every row.

@@ -260,10 +260,7 @@
             {
                 if (dgr.Selected)
                 {
-                    if (sIDs == "")
-                        sIDs = dgr.Cells[Defs.defIntPrimaryKey].Value.ToString();
-                    else
-                        sIDs += "," + dgr.Cells[Defs.defIntPrimaryKey].Value.ToString();
+                    sIDs = AppendIDs(sIDs, dgr.Cells[Defs.defIntPrimaryKey].Value.ToString());
 
                     tb.Text = tb.Text + dgr.Cells[Defs.defStrName].Value.ToString() +
                                         ": " + dgr.Cells[Utils.Constants.Fields.ShowLine].Value.ToString() +
@@ -276,6 +273,28 @@
             return sIDs;
         }
 
+        /// <summary>
+        /// Adds the keys in sMore, itself a comma-separated list, to the end of sIDs. Blank entries
+        /// are dropped, so "3" plus " ,7," gives "3,7" and a blank sMore returns sIDs unchanged.
+        /// </summary>
+        private string AppendIDs(string sIDs, string sMore)
+        {
+            foreach (string sPart in sMore.Split(','))
+            {
+                string sID = sPart.Trim();
+
+                if (sID == "")
+                    continue;
+
+                if (sIDs == "")
+                    sIDs = sID;
+                else
+                    sIDs += "," + sID;
+            }
+
+            return sIDs;
+        }
+
 
         /// <summary>
         /// Keeps the panel's expanded height equal to the control's current height.
@@ -305,7 +324,7 @@
 
         /// <summary>
         /// In single mode this returns the selected row's "name: line". In multi mode it returns
-        /// the tb rows with their newline separators turned into ", ".
+        /// the tb rows joined with ", " and nothing after the last row.
         /// </summary>
         public string GetFilterString()
         {
@@ -313,7 +332,9 @@
                 return Functions.GetOneColFromCombo(cbx, Defs.defStrName, Defs.defIntPrimaryKey) + ": " +
                        Functions.GetOneColFromCombo(cbx, Utils.Constants.Fields.ShowLine, Defs.defIntPrimaryKey);
             else
-                return tb.Text.Replace(Environment.NewLine, ", ").TrimEnd(gc.CommaChar);
+                // Every tb row ends with a newline, so the last one must go before the replace.
+                return tb.Text.TrimEnd(Environment.NewLine.ToCharArray())
+                              .Replace(Environment.NewLine, ", ");
         }
 
         /// <summary>
@@ -332,9 +353,10 @@
         }
 
         /// <summary>
-        /// Replaces the multi-row selection with every row of the GLA template query, joining each
-        /// row's TemplateIDList value with commas. It bypasses the dialog, and its button is shown
-        /// only for the gla type.
+        /// Replaces the multi-row selection with the rows of the GLA template query, joining the
+        /// keys of their TemplateIDList values with commas. Templates without keys are left out of
+        /// both selectedIDs and tb. It bypasses the dialog, and its button is shown only for the
+        /// gla type.
         /// </summary>
         private void btnLoadTemplate_Click(object sender, EventArgs e)
         {
@@ -346,10 +368,13 @@
 
             foreach (DataRow dr in templ.dataSet.Tables[0].Rows)
             {
-                if (sIDs == "")
-                    sIDs = dr[Defs.TemplateIDList].ToString();
-                else
-                    sIDs += "," + dr[Defs.TemplateIDList].ToString();
+                string sAll = AppendIDs(sIDs, dr[Defs.TemplateIDList].ToString());
+
+                // A template that holds no keys filters nothing, so it is not listed either.
+                if (sAll == sIDs)
+                    continue;
+
+                sIDs = sAll;
 
                 tb.Text = tb.Text + dr[Defs.defStrName].ToString() +
                                     ": " + dr[Utils.Constants.Fields.ShowLine].ToString() +
